In the string parameter editor, lowering the maximum length cuts the default value to fit, and the cut is permanent. If the user then raises the limit again, even straight after a slip, the rest of the text is gone and has to be retyped. The editor should give back as much of the original default value as the new limit allows when the limit goes up. If the user has changed the shortened text in the meantime, their version must stay. Text cut for one parameter must never turn up in another one loaded later.

MaxLengthChanged reads the new limit, passes it to the memo's own MaxLength, and compares the trimmed default value with it. If the text is too long, it takes a Substring and writes the result back into memoEditDefaultValue. From then on the shortened text is the only copy in the control. A later rise of the limit finds a short text, takes the early return and does nothing, so an adjustment that should be reversible destroys input.

This is easy to hit by accident. The handler runs on every value change of the spin edit, and probably that includes intermediate values while a number is being typed. Take a default of "Monthly report", fourteen characters, and a limit of 50 that the user retypes as 20. If the editor reports 2 on the way, the present code cuts the text to "Mo". At 20 the length of 2 is within the limit, the method returns, and "Mo" stays, although the whole original would have fitted. Stepping down too far with the spin buttons and back up loses text in the same way.

I want the editor to remember the text as it was before the first cut and to compute every later result from that. The field fullDefaultValue holds it, and null means nothing is being held back. In the example, the limit 2 still shows "Mo" but keeps "Monthly report" aside, and at 20 the whole text returns and the field goes back to null. A partial rise works too: going from 50 to 5 gives "Month", and then 10 gives "Monthly re" with the full text still remembered, where today it would remain "Month".

One alternative is to postpone the cut until the spin edit loses focus. That would deal with intermediate keystrokes, but not with a user who steps too low, moves away and then corrects the limit. It would also leave an overlong default value next to a smaller limit for a while, and the present handler avoids that by shortening at once. Keeping the immediate cut and making it reversible covers both situations and leaves the displayed text within the limit after each change.

The remembered text must not override the user. If they edit the shortened value, that edit is the new default, and restoring the older text would throw their work away. DefaultValueChanged is the natural place to forget it, but the same handler also runs when the editor itself writes the shortened or restored text. So I need a flag, replacingDefaultValue, set around that assignment and cleared in a finally block. PropertyChanged is still called in both cases, so a restored value is announced just as a shortened one is.

Loading another parameter needs its own reset. It is tempting to rely on the text change to clear the memory, but a text change is probably not raised when the assigned text equals the current one. If the box shows "Mo" after a cut and the next parameter's default is also "Mo", the old "Monthly report" would survive and appear as soon as that parameter's larger limit is applied. SetData therefore clears the field before it assigns anything.

The ordinary paths keep their results. When nothing is held back and the text fits, the handler returns without touching the memo, so surrounding whitespace typed by the user is not trimmed by a mere limit change. The remembered copy is the trimmed text, because that is already what the cut is made from, so a restored value comes back without outer whitespace. The memory lives only in the editor: the parameter probably still receives just what the box shows, and loading it again starts from that.

A test should pin down four things: lowering and raising the limit restores the text in full, a partial rise restores only the allowed prefix, typing after a cut stops any restoring, and loading a second parameter whose default equals the shortened text leaves that default alone. It should also check that a fitting text with outer spaces is unchanged when only the limit moves.

@@ -11,6 +11,13 @@
 namespace Brarovo.Configuration.FrontReports {
     public sealed partial class StringReportParameterEditor : ReportParameterEditor {
         private readonly EditorImpl<StringReportParameter> editor;
+
+        // полный текст значения по умолчанию до обрезки;
+        // null, если текст не обрезан или пользователь изменил его после обрезки
+        private string fullDefaultValue;
+
+        // истинно, пока значение по умолчанию меняет сам редактор, а не пользователь
+        private bool replacingDefaultValue;
 
         public StringReportParameterEditor() {
             InitializeComponent();
@@ -26,6 +33,9 @@
         }
 
         private void SetData(StringReportParameter parameter) {
+            // текст, обрезанный для предыдущего параметра, к новому не относится;
+            // сбрасываем явно: при совпадении текстов TextChanged может не сработать
+            fullDefaultValue = null;
             memoEditDefaultValue.Text = parameter.DefaultValue;
             spinEditMaxLength.Value = parameter.MaxLength;
         }
@@ -42,18 +52,37 @@
         }
 
         private void DefaultValueChanged(object sender, EventArgs e) {
+            // пользователь ввел свой текст, восстанавливать прежний больше нельзя
+            if (!replacingDefaultValue)
+                fullDefaultValue = null;
             PropertyChanged();
         }
 
         private void MaxLengthChanged(object sender, EventArgs e) {
             PropertyChanged();
-            //если меняется длина для значения по умолчанию, ограничиваем ее
+            //если меняется длина для значения по умолчанию, ограничиваем ее,
+            //а при увеличении длины возвращаем ранее обрезанный текст
             int maxLength = (int)spinEditMaxLength.Value;
             memoEditDefaultValue.Properties.MaxLength = maxLength;
-            string value = memoEditDefaultValue.Text.Trim();
-            if (value.Length <= maxLength) return;
-            value = value.Substring(0, maxLength);
-            memoEditDefaultValue.Text = value;
+            string value = fullDefaultValue ?? memoEditDefaultValue.Text.Trim();
+            if (value.Length > maxLength) {
+                ReplaceDefaultValue(value.Substring(0, maxLength), value);
+                return;
+            }
+            // текст помещается целиком; если он не был обрезан, менять нечего
+            if (fullDefaultValue != null)
+                ReplaceDefaultValue(value, null);
+        }
+
+        // меняет текст от имени редактора и запоминает полный текст (null, если обрезки нет)
+        private void ReplaceDefaultValue(string text, string fullText) {
+            replacingDefaultValue = true;
+            try {
+                memoEditDefaultValue.Text = text;
+            } finally {
+                replacingDefaultValue = false;
+            }
+            fullDefaultValue = fullText;
         }
 
         #region Component Designer generated code
